The readiness that readers wait on does not follow this site's cached reflection. Storing this site's reflection through SetCachedReflection wakes nobody, so a reader can block forever although the entry exists. Once the entry is removed, WaitForLocalReflection still returns at once and the following read can fail.

Storing the local reflection by either setter should release both kinds of wait. After its removal, WaitForLocalReflection should block, or time out, until a new one is stored. WaitForFirstReflection should keep succeeding once a first reflection has arrived, and an explicit SetReflectionIsReady call should keep releasing every wait permanently.

The class promises two things that belong together: a map entry for this site, and a wait that ends when that entry exists. At present they are joined in only one spot. SetLocalCachedReflection calls SetReflectionIsReady and then stores the entry, and nothing else that touches the map touches the event. The header comment even admits half of this when it says that nothing resets the event and later waits return at once.

The first gap is on the way in. SetCachedReflection takes any SiteIdentifier and hands it to DoSetCachedReflection, which only writes the map. If the identifier passed is the one in m_thisSiteIdentifier, the result is a perfectly good local entry, yet m_localReflectionIsReady stays as it was. A reader in the unlimited WaitForLocalReflection then sleeps beside an entry that it could have read.

The second gap is on the way out. RemoveReflection takes the entry from the map and leaves the event set. From then on WaitForLocalReflection is no longer a wait at all: it returns immediately, and the caller moves on to GetLocalReflection, which the comment on SetReflectionIsReady already says may throw when nothing is stored. A caller that waits properly is therefore misled by the very method meant to protect it.

Take site A as this site. Under the present lines, SetCachedReflection(A, r1) followed by WaitForLocalReflection(50) gives false after the timeout, and WaitForFirstReflection(false) gives false after 100 ms, although r1 is in the map. With the new lines DoSetCachedReflection sees that A is this site and signals, so both calls give true without waiting. If the site passed is B instead, both still give false, which is correct, because B is not the local reflection.

For the other direction, take SetLocalCachedReflection(r1), then RemoveReflection(A), then WaitForLocalReflection(50). Today the result is true while the map has no entry for A. Afterwards it is false once the 50 ms are over, and a later SetLocalCachedReflection(r2) makes the same call true again. The wait then describes the present state of the map and not something that was once so.

The natural place for the signal is DoSetCachedReflection, because both public setters go through it. I could have SetCachedReflection compare identifiers and forward to SetLocalCachedReflection, but that leaves the rule attached to one entry point, which is how the gap arises in the first place. With the rule at the single write to the map, SetLocalCachedReflection becomes a plain call with m_thisSiteIdentifier and no longer needs a lock of its own.

The order inside that method matters as well. Today the event is set before the entry is written, and it is safe only because the lock is held across both steps, as the comment there explains at some length. Storing first and signalling second needs less explanation, and it has one more benefit: if the write to the map throws, no waiter has been told that a reflection exists. The signal still happens under m_lock, since it must not interleave with a removal.

To recognise this site I compare with EqualityComparer<SiteIdentifier>.Default. That is the equality a plain dictionary uses for its keys, so two separate but equal identifiers are treated as one site by the map and by the event alike. An alternative is to look up m_thisSiteIdentifier in the map after every change and derive the event from the answer. That works too, but it adds a lookup for remote sites that cannot affect the local entry, and a direct comparison states the intention more clearly.

Resetting the one event on removal would have a side effect that I do not want. WaitForFirstReflection uses the same event, and its name asks whether a first reflection has ever arrived, which a later removal does not undo. With a shared event, WaitForFirstReflection(true) would begin to block after a removal where it returns true today. So I give that method its own event, m_firstReflectionHasArrived, which is signalled together with the other and never reset. The two questions then have two answers, and the limit of 100 ms for the false argument stays.

SetReflectionIsReady needs care too. It is public and its comment allows a call with nothing stored, so somebody probably uses it to release waiters whatever the map holds, perhaps while shutting down. Today such a release is permanent. If a removal could reset the event afterwards, a thread that had been let go might block again. I therefore record the explicit call in m_isMarkedReady, and RemoveReflection leaves the event alone once that is true. This also means that SetLocalCachedReflection must stop calling SetReflectionIsReady, or every ordinary store would count as a permanent release and the reset would never happen.

Locking follows from that. The flag is written in SetReflectionIsReady and read in RemoveReflection, so SetReflectionIsReady now takes m_lock. Without it, a removal could read the flag as false, the explicit call could set both events, and the removal could then reset one of them, losing the release. The waits themselves must stay outside the lock, because a waiter holding m_lock would keep every setter out. They are outside it today, and I leave them so.

One race remains and cannot be closed here. A reader can return from WaitForLocalReflection, and another thread can remove the entry before the reader fetches it. The wait only says that the entry was there when the wait ended. Closing that would take a call that waits and reads in one step, which is a new feature and not a repair, so I state the limit in the comment on the wait.

The visible consequence for callers is that a wait which returned at once after a removal may now block. For the overload with a timeout that means false in place of a misleading true. For the unlimited one it means waiting until somebody stores the local reflection again. I think that is what its name promises, but any code that removes this site's entry and then uses the unlimited wait still has to be checked for a thread that nobody would wake. Removing some other site has no effect on either event.

Tests should pin down both setters for this site and show that a store for a different site releases nobody. They should use an equal but separately built identifier if SiteIdentifier supports value equality, which is probably so. Further cases are store, remove, wait and store again for WaitForLocalReflection, the same sequence with WaitForFirstReflection staying true, and SetReflectionIsReady before and after a removal with every wait still released. Short timeouts are enough for the negative cases, so none of these needs a thread that might hang. One case with a thread already blocked in the wait is worth adding, to show that SetCachedReflection really wakes it.

@@ -1,9 +1,10 @@
 /*
  * Caches one reflection of type T per site, guarded by a single lock, and treats the entry for
- * this site as the local reflection. A manual-reset event is signalled when the local reflection
- * is stored, so readers can block until it exists. Nothing here resets the event, so later waits
- * return at once. A separate IPlatformReflection slot, set by SetLocal, is independent of both the
- * map and the event.
+ * this site as the local reflection. Two manual-reset events are signalled when the local
+ * reflection is stored, by whichever setter, so readers can block until it exists. One follows the
+ * entry and is reset when the entry is removed. The other records that a first local reflection
+ * has arrived and is never reset. SetReflectionIsReady signals both for good. A separate
+ * IPlatformReflection slot, set by SetLocal, is independent of both the map and the events.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,9 +20,20 @@
         private readonly object m_lock;
         private readonly IDictionary<SiteIdentifier, T> m_cachedReflections;
         /// <summary>
-        /// Starts unsignalled, and both SetReflectionIsReady and SetLocalCachedReflection set it.
+        /// Signalled while this site's entry is in the map, and for good once SetReflectionIsReady
+        /// has been called. It is set and reset only while m_lock is held, so that it cannot
+        /// disagree with the map.
         /// </summary>
         private readonly ManualResetEvent m_localReflectionIsReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by the first local reflection or by SetReflectionIsReady, and never reset.
+        /// </summary>
+        private readonly ManualResetEvent m_firstReflectionHasArrived = new ManualResetEvent(false);
+        /// <summary>
+        /// True once SetReflectionIsReady has been called. Removing the local entry then no longer
+        /// makes readers wait again. Guarded by m_lock.
+        /// </summary>
+        private bool m_isMarkedReady;
 
         private IPlatformReflection m_localPlatformReflection;
 
@@ -40,21 +52,42 @@
 
         public void SetLocalCachedReflection(T indexedSiteReflection)
         {
-            lock (m_lock)
-            {
-                // The event is set while m_lock is held. A woken reader that calls
-                // GetLocalReflection therefore blocks on the lock until the entry below is stored.
-                SetReflectionIsReady();
-                DoSetCachedReflection(m_thisSiteIdentifier, indexedSiteReflection);
-            }
-        }
-
+            DoSetCachedReflection(m_thisSiteIdentifier, indexedSiteReflection);
+        }
+
+        /// <summary>
+        /// Both public setters end here, so an entry for this site always wakes the waiting
+        /// readers, whichever setter stored it.
+        /// </summary>
         private void DoSetCachedReflection(SiteIdentifier siteIdentifier, T indexedSiteReflection)
         {
             lock (m_lock)
             {
                 m_cachedReflections[siteIdentifier] = indexedSiteReflection;
-            }
+                if (IsThisSite(siteIdentifier))
+                {
+                    // Signalled only after the entry is stored, and still under m_lock so that a
+                    // concurrent RemoveReflection cannot come in between.
+                    SignalLocalReflection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the default equality, as the map does for its keys.
+        /// </summary>
+        private bool IsThisSite(SiteIdentifier siteIdentifier)
+        {
+            return EqualityComparer<SiteIdentifier>.Default.Equals(siteIdentifier, m_thisSiteIdentifier);
+        }
+
+        /// <summary>
+        /// Must be called while m_lock is held.
+        /// </summary>
+        private void SignalLocalReflection()
+        {
+            m_firstReflectionHasArrived.Set();
+            m_localReflectionIsReady.Set();
         }
 
         public void RemoveReflection(SiteIdentifier siteIdentifier)
@@ -66,6 +99,12 @@
                 if (ContainsReflection(siteIdentifier))
                 {
                     m_cachedReflections.Remove(siteIdentifier);
+                    if (IsThisSite(siteIdentifier) && !m_isMarkedReady)
+                    {
+                        // WaitForLocalReflection has to block until a new entry is stored.
+                        // m_firstReflectionHasArrived stays set, because the first one did arrive.
+                        m_localReflectionIsReady.Reset();
+                    }
                 }
             }
         }
@@ -106,17 +145,22 @@
 
         /// <summary>
         /// With true it waits without limit. With false it waits at most 100 ms and returns false
-        /// if the event is still unset.
+        /// if the event is still unset. Once a first local reflection has arrived it returns true
+        /// at once, even if that reflection has been removed since.
         /// </summary>
         public bool WaitForFirstReflection(bool waitForFirstReflection)
         {
             if (waitForFirstReflection)
             {
-                return m_localReflectionIsReady.WaitOne();
-            }
-            else return m_localReflectionIsReady.WaitOne(100);
-        }
-
+                return m_firstReflectionHasArrived.WaitOne();
+            }
+            else return m_firstReflectionHasArrived.WaitOne(100);
+        }
+
+        /// <summary>
+        /// Waits until this site has an entry, and waits again after that entry was removed. The
+        /// entry can still be removed by another thread between the end of the wait and a read.
+        /// </summary>
         public void WaitForLocalReflection()
         {
             m_localReflectionIsReady.WaitOne();
@@ -129,14 +173,18 @@
 
         /// <summary>
         /// Can be called without storing anything, after which waiters wake but GetLocalReflection
-        /// may still throw.
+        /// may still throw. The release is permanent: a later RemoveReflection does not undo it.
         /// </summary>
         public void SetReflectionIsReady()
         {
-            m_localReflectionIsReady.Set();
-        }
-        /// <summary>
-        /// Does not signal the ready event and does not touch the per-site map.
+            lock (m_lock)
+            {
+                m_isMarkedReady = true;
+                SignalLocalReflection();
+            }
+        }
+        /// <summary>
+        /// Does not signal either ready event and does not touch the per-site map.
         /// </summary>
         public void SetLocal(IPlatformReflection reflection)
         {
